Rule authors get too little from the errors that the globals raise. A misspelled variable name only yields "not found in context", with no hint of what exists. A failed conversion names the types but drops the offending value and the underlying cause, and a nullable target reads as Nullable`1. An out-of-range ROUND complains about an argument that ROUND does not have. Each error should tell the author what to fix: likely or available names, the value and cause, and the accepted range for decimals. Exception types and the opening wording for missing variables and failed conversions should stay.

The people who read these errors are writing rule scripts, not this class, so the message is most of what they have to work with. Today Get fails in two ways and both say less than the code knows at that moment. The missing-name branch has the whole Variables dictionary at hand and reports only the name that was asked for. The conversion branch has the value and a caught exception and passes on neither.

Take the missing name first. With Variables holding "Rate" and a script calling Get<double>("rate"), the present text is "Variable 'rate' not found in context." That is true, but the author still has to find out that the stored key has a capital letter. With the new lines the same call gives "Variable 'rate' not found in context. Did you mean 'Rate'?". The comparison trims both sides and ignores case, since those are slips that are hard to spot by eye. I do not want the lookup itself to become case-insensitive: that would change which scripts succeed, and two keys differing only in case would become ambiguous.

When nothing matches that closely, the useful answer is what does exist. I list the names in ordinal order, so the same context always produces the same text, and stop at ten with a trailing ellipsis, because a large context would otherwise bury the first sentence. The total count is printed as well, so an empty context shows up as zero available variables, which points at the inputs and not at the spelling. I considered edit-distance suggestions, but the keys are meant to be unique identifiers, and a near miss between two identifiers could easily suggest the wrong variable.

The conversion branch uses a bare catch, so the original exception is lost entirely. A FormatException from a bad string, an OverflowException from a number that is too large and a refusal to convert an arbitrary object all end up as the same sentence. Catching the exception by name lets me append its message and pass it as the inner exception. The outer type stays InvalidCastException, since scripts or the engine probably rely on it.

For example, with "qty" holding the string "abc", Get<double>("qty") now gives "Cannot convert variable 'qty' of type String to Double." The new text begins with exactly that sentence, continues with "Value: 'abc'." and ends with the framework's own explanation. With "qty" holding the integer 300, Get<byte>("qty") currently says Int32 to Byte, which looks like a conversion that ought to work. Seeing the value 300 next to an overflow message settles it.

I only print the value when it is IConvertible. For other objects ToString often returns just a type name, which the message already carries, or could run arbitrary code while an error is being built. A stored null is not IConvertible either, so it gets no value part; the text still says "of type null", and the framework's message explains the refusal. Long strings are cut at forty characters, enough to recognise the data without flooding a log. Formatting uses the invariant culture so that the text does not vary by machine.

Nullable targets deserve their own small correction. Reading a decimal with Get<double?> fails in the conversion, and typeof(T).Name then prints Nullable`1, which does not tell the author which type was requested. Using the underlying type's name followed by a question mark gives "Double?". I leave the conversion failing as it does now, because making nullable reads succeed is a change in results and not in error reporting.

ROUND is another place where a script argument goes straight to the framework. Math.Round on a double accepts 0 to 15 digits, so ROUND(1.5, -1) already throws ArgumentOutOfRangeException, but it names a parameter called digits while the script author sees decimals. Checking the range first keeps the exception type and reports decimals, the value passed and the permitted range. No call that works today is affected, because the bounds are the same.

The helpers have to stay private. The safety check gathers member names of RuleGlobals through reflection with GetMembers, which returns public members only, so private methods and constants do not slip into that set. Nothing new becomes callable from a rule either. Any code that matches a full message exactly would notice the longer text, and that still has to be checked; matching on the opening sentence keeps working except for nullable targets.

Tests should pin the suggestion for a case-only difference, the sorted list with its cut-off at eleven names, and the zero count for an empty context. For conversions they should check the inner exception type, the quoted value, a shortened long string, the null case and the nullable type name. For ROUND, -1 and 16 should throw with decimals as the parameter name, while 0 and 15 still round. I would avoid asserting the framework's own wording, as it can differ between runtime versions.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SyviRa.Rules;
 
@@ -28,7 +30,8 @@
         // variable should check Has first.
         if (!Variables.TryGetValue(name, out var value))
         {
-            throw new KeyNotFoundException($"Variable '{name}' not found in context.");
+            throw new KeyNotFoundException(
+                $"Variable '{name}' not found in context. {DescribeMissing(name)}");
         }
 
         // A direct type match returns the stored object without conversion; a stored null never
@@ -45,12 +48,18 @@
             // double 2.5 works, but arbitrary objects or nullable targets fail here.
             return (T)Convert.ChangeType(value, typeof(T));
         }
-        catch
+        catch (Exception ex)
         {
+            // Nullable targets would otherwise be reported as "Nullable`1".
+            var target = Nullable.GetUnderlyingType(typeof(T)) is { } underlying
+                ? $"{underlying.Name}?"
+                : typeof(T).Name;
+
             // Any conversion failure, including format or overflow errors, is rethrown as
-            // InvalidCastException naming the variable and both types.
+            // InvalidCastException naming the variable, both types, the value and the cause.
             throw new InvalidCastException(
-                $"Cannot convert variable '{name}' of type {value?.GetType().Name ?? "null"} to {typeof(T).Name}.");
+                $"Cannot convert variable '{name}' of type {value?.GetType().Name ?? "null"} to {target}.{DescribeValue(value)} {ex.Message}",
+                ex);
         }
     }
 
@@ -70,6 +79,42 @@
     public void Set(string name, object value)
     {
         Variables[name] = value;
+    }
+
+    private const int MaxListedNames = 10;
+    private const int MaxValueLength = 40;
+
+    /// <summary>
+    /// 找不到變數時的提示：優先指出僅大小寫或前後空白不同的名稱，否則列出現有變數
+    /// </summary>
+    private string DescribeMissing(string name)
+    {
+        var similar = Variables.Keys.FirstOrDefault(
+            key => string.Equals(key.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            return $"Did you mean '{similar}'?";
+        }
+
+        // Sorted so that the same context always gives the same message.
+        var listed = Variables.Keys.OrderBy(key => key, StringComparer.Ordinal).Take(MaxListedNames);
+        var more = Variables.Count > MaxListedNames ? ", ..." : "";
+        return $"Available variables ({Variables.Count}): {string.Join(", ", listed)}{more}";
+    }
+
+    /// <summary>
+    /// 轉換失敗時的變數值描述（null 與一般物件不輸出，過長的值會截斷）
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        if (value is not IConvertible)
+        {
+            return "";
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        var shown = text.Length > MaxValueLength ? $"{text[..MaxValueLength]}..." : text;
+        return $" Value: '{shown}'.";
     }
 
     /// <summary>
@@ -100,8 +145,16 @@
     /// <summary>
     /// 四捨五入輔助方法
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">小數位數不在 0 到 15 之間時拋出</exception>
     public double ROUND(double value, int decimals = 0)
     {
+        // Same limits as Math.Round, but reported under the name that rule authors see.
+        if (decimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, "ROUND accepts between 0 and 15 decimals.");
+        }
+
         // Math.Round defaults to banker's rounding, so ROUND(2.5) gives 2 and ROUND(3.5) gives 4.
         return Math.Round(value, decimals);
     }
